Resolving a card block's type and insertion reason from their stored IDs does more work than it needs to. The stored ID is fetched again for each test and, for the block type, again for every candidate scanned. When nothing matches, that cost comes back on every access. Make both lookups cheaper, with exactly the same objects returned and no change for callers.

Both getters resolve an object from a persisted ID, and both go back to the ID property each time they need the number. That property is not a plain field: it runs CheckLoad on every read. In BlockType the ID property sits inside the predicate given to Where, so it is evaluated once per candidate, on top of the null test before the scan. In InsertionReason a positive ID is read three times: for the comparison with zero, for the null test and for the cast passed to FindByID. CheckLoad is probably cheap once the object is loaded, but it has no business inside a scan loop, because the ID does not change while the scan runs.

Take a BlockTypeID of 7 that matches the third known type. Today the property is read once for the null test and three times by the predicate, four in all; with the value held in a local it is read once. If ten types are known and none matches, today's count is eleven, and it recurs on every access because blockType stays null. Afterwards it is one per access. For InsertionReasonID 12 the count falls from three to one. The request document reads BlockType and InsertionReason several times while checking itself, so these getters are on a path that gets used.

I considered remembering that a lookup failed, which would also save the repeated scan. I reject it because the answer could then differ: an entry that appears in the shared collection later is found on the next read today, and a remembered miss would hide it. A shared dictionary keyed by ID has the same staleness risk, and I would have to check how AllBlockTypes is refreshed before relying on one. Taking the ID once removes the waste without touching when or where the lookup happens.

The null handling needs a little care. Comparing a null decimal? with zero gives false, so the separate null test in InsertionReason is redundant and a single comparison covers null, zero and negative IDs. A fractional ID is still truncated by the same cast to int. In BlockType I unwrap the value into its own variable inside the innermost block, and the lambda captures that one. Its scope matters: the capture object is then created only when a scan really happens, so reading an already resolved type or a null ID allocates nothing extra. The opening CheckLoad in that getter stays, as does picking the first match.

A test should pin results rather than counts: a known ID returns its item from both properties, an unknown or null ID returns null, and for the reason zero and a negative ID also return null. It is also worth checking that after a miss, assigning an ID that does exist makes the next read resolve it, since that is the behaviour a careless cache would break.

@@ -220,11 +220,13 @@
             {
                 if (insertionReason == null)
                 {
+                    // InsertionReasonID runs CheckLoad on every read, so it is read once here.
                     // Only positive IDs are looked up in the block insertion reasons collection. A
                     // null or non-positive ID leaves the reason null and is rechecked on every
                     // read.
-                    if (InsertionReasonID > 0 && InsertionReasonID != null)
-                        insertionReason = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.CardBlockInsertionReasons).FindByID((int)InsertionReasonID.Value);
+                    decimal? reasonID = InsertionReasonID;
+                    if (reasonID > 0)
+                        insertionReason = RStandardCollectionPull.GetStandardCollection(RStandardCollectionTypes.CardBlockInsertionReasons).FindByID((int)reasonID.Value);
                 }
                 return insertionReason;
             }
@@ -287,12 +289,21 @@
             get
             {
                 CheckLoad();
-                // The block type is found by a linear scan of all known types matching
-                // BlockTypeID. With no match it stays null, and the scan runs again on the next
-                // read.
                 if (blockType == null)
-                   if (BlockTypeID != null)
-                        blockType = RCardBlockTypeCollectionPull.AllBlockTypes.Where(b => b.ID == BlockTypeID).FirstOrDefault();
+                {
+                    // The block type is found by a linear scan of all known types matching
+                    // BlockTypeID. With no match it stays null, and the scan runs again on the
+                    // next read. BlockTypeID runs CheckLoad on every read, so it is read once
+                    // here and not for each scanned type.
+                    decimal? typeID = BlockTypeID;
+                    if (typeID != null)
+                    {
+                        // Declared in this block so that the lambda's capture is allocated only
+                        // when a scan takes place.
+                        decimal searchedID = typeID.Value;
+                        blockType = RCardBlockTypeCollectionPull.AllBlockTypes.Where(b => b.ID == searchedID).FirstOrDefault();
+                    }
+                }
                 return blockType;
             }
             set
